When a plugin cancels or fails a payment, refund or emergency cancel, the host exception carries only the plugin's exception and the keep-in-order flag. Nothing on it says which operation was running, for which transaction or for what sum, so the host cannot tie a failure to a transaction without outside knowledge.

For calls that take a transaction id, silent ones included, those three facts should be readable from the host exception's Data under "PaymentOperation", "PaymentTransactionId" and "PaymentSum". Exception types, the flag, the wrapped exception and calls without a transaction id should stay as they are.

The translation helper catches PaymentActionCancelledException and PaymentActionFailedException and throws the matching host exception, built from the caught exception and its KeepInOrder flag. That is everything the host learns. The helper receives only a delegate, so it has no idea whether it is running a payment, a refund or an emergency cancel, and it cannot put that on the exception even though the caller had it a moment earlier.

The information is there at the call site. Pay, ReturnPayment, EmergencyCancelPayment and their three silent counterparts each have a sum and a transactionId in hand and pass both to the processor. Once the lambda throws, those values are lost to whoever catches the exception further up. For money that may have moved at a terminal, the transaction id is the one thing that lets somebody match a failure to a real operation, so I want it to travel with the exception.

I see three carriers for it. One is a new constructor or property on the host exception types, but those types live elsewhere and I would be changing a contract shared beyond this wrapper. Another is the message text, but then a reader has to parse it, and any text shown to a cashier might change. The third is the standard Data dictionary every exception has, which is additive and leaves type, message, inner exception and flag alone. I take the third.

The next question is where to fill it in. I could put a second try/catch around each call that catches the host exceptions and decorates them. That has a trap: Pay hands the plugin an operationService, and a plugin using it could probably trigger another payment call whose host exception comes back out through the outer one. An outer decorator would then overwrite the inner transaction's values with its own.

Decorating at the moment of translation avoids that. The two catch clauses only match the plugin exception types, so a host exception that already exists passes through untouched and keeps whatever was attached to it first. It also keeps a single translation path, which the comment on the Action version of the helper says is the intent. So the helper gets an optional description of the transaction and applies it to the exception it has just created.

I make that description a small private class, TransactionDetails, holding the operation name, the sum and the transaction id. Passing three loose optional parameters through both helper versions would invite half-filled calls, and a bare callback would let each call site choose its own keys. With one class the keys are written in one place and the six call sites cannot drift apart.

The parameter defaults to null, so a call that passes only a delegate still compiles and still yields an exception with nothing attached. Overload choice deserves a check, because the helper has a Func version and an Action version and both now take the optional argument. A void call still fits only the Action version. An expression that yields a value still prefers the Func version, since a delegate with a return type is the better conversion for such a lambda. Inside the Action version, the block returns Unit.Default, so it can only bind to the Func one and there is no recursion into itself.

For operation names I use nameof on the wrapper's own method, giving "Pay", "ReturnPaymentSilently" and so on. The silent and interactive variants stay distinguishable, which matters because a silent failure had no dialog in front of a user. An enum would be tidier in theory, but it would be a new type for every reader of Data to know about, and a string survives serialization without any shared definition.

Serialization also limits what I may attach. Data on the .NET Framework rejects values that are not serializable, and throwing an ArgumentException from inside a catch clause would hide the real failure. A string, a Guid and a decimal are all safe. I leave the order out: Pay and PaySilently hold an order entity where the others hold a nullable id, so an order entry would be either inconsistent or an entity I should not be putting there.

Take Pay with a sum of 150.00 and transaction id 11111111-1111-1111-1111-111111111111, where the plugin throws PaymentActionFailedException with KeepInOrder true. Today the host gets a PaymentProcessorActionFailedException built from that exception and true, and this code puts nothing in its Data. With the new lines the host gets the same type built from the same two arguments, and Data holds "Pay" under "PaymentOperation", the Guid under "PaymentTransactionId" and 150.00 under "PaymentSum".

Take next ReturnPaymentSilently with a sum of 20 that the plugin cancels with KeepInOrder false. Today that is a PaymentProcessorActionCanceledException with false and no hint that it was a refund. Afterwards it is the same exception with "ReturnPaymentSilently", the id and 20 attached. If the plugin throws an InvalidOperationException instead, neither catch clause matches, and it leaves the helper exactly as it does now, without any entries. I keep that on purpose, because the helper's promise is to leave unexpected exceptions alone.

The arguments handed to the processor do not change in value or order. I lay the six calls out with one argument per line, because each now has a second argument after the lambda and the existing single lines are already very long. Expressions such as paymentItem.BaseType.Id stay inside the lambda, so they are still evaluated at the same point, and the description reads only sum and transactionId, neither of which can be null.

The key strings become something readers depend on, so I declare them as internal constants next to the helper and leave the class that writes them private. The wrappers for other API versions have the same method shapes and probably the same gap, but each carries its own translation, so I keep this to one wrapper. Code that catches the host exceptions needs no change; whether any existing handler prints Data is something I would still have to check.

A test should use a fake processor that throws each of the two plugin exceptions from each of the six calls, and assert the host type, the inner exception, the flag and all three entries, with the operation name matching the method called. A second case should throw an unrelated exception and assert that the same instance arrives with an empty Data. A third should cover a call with no transaction id and assert that its translated exception has none of the three keys, which pins the null default.

@@ -72,8 +72,18 @@
 			using (var paymentContext = new PluginPaymentDataContext(paymentItem))
 			{
 				var projector = new Projector();
-				WrapExpectedExceptions(()=>
-					this.paymentProcessor.ReturnPayment(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), new Projector().CreateFrom(cashier), printer, viewManager, paymentContext));
+				WrapExpectedExceptions(
+					() => this.paymentProcessor.ReturnPayment(
+						sum,
+						orderId,
+						paymentItem.BaseType.Id,
+						transactionId,
+						projector.CreateFrom(pointOfSale),
+						new Projector().CreateFrom(cashier),
+						printer,
+						viewManager,
+						paymentContext),
+					new TransactionDetails(nameof(ReturnPayment), sum, transactionId));
 			}
 		}
 
@@ -89,8 +99,18 @@
 			using (var paymentContext = new PluginPaymentDataContext(paymentItem))
 			{
 				var projector = new Projector();
-				WrapExpectedExceptions(()=>
-					this.paymentProcessor.EmergencyCancelPayment(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), new Projector().CreateFrom(cashier), printer, viewManager, paymentContext));
+				WrapExpectedExceptions(
+					() => this.paymentProcessor.EmergencyCancelPayment(
+						sum,
+						orderId,
+						paymentItem.BaseType.Id,
+						transactionId,
+						projector.CreateFrom(pointOfSale),
+						new Projector().CreateFrom(cashier),
+						printer,
+						viewManager,
+						paymentContext),
+					new TransactionDetails(nameof(EmergencyCancelPayment), sum, transactionId));
 			}
 		}
 		
@@ -108,8 +128,18 @@
 			using (var paymentContext = new PluginPaymentDataContext(paymentItem))
 			{
 				var projector = new Projector();
-				WrapExpectedExceptions(()=>
-					this.paymentProcessor.Pay(sum, projector.CreateFrom(order), transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, viewManager, operationService, paymentContext));
+				WrapExpectedExceptions(
+					() => this.paymentProcessor.Pay(
+						sum,
+						projector.CreateFrom(order),
+						transactionId,
+						projector.CreateFrom(pointOfSale),
+						projector.CreateFrom(cashier),
+						printer,
+						viewManager,
+						operationService,
+						paymentContext),
+					new TransactionDetails(nameof(Pay), sum, transactionId));
 			}
 		}
 		
@@ -195,8 +225,17 @@
 			using (var paymentContext = new PluginPaymentDataContext(paymentItem))
 			{
 				var projector = new Projector();
-				WrapExpectedExceptions(()=>
-					this.paymentProcessor.PaySilently(sum, projector.CreateFrom(order), projector.CreateFrom(paymentItem, order), transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, paymentContext));
+				WrapExpectedExceptions(
+					() => this.paymentProcessor.PaySilently(
+						sum,
+						projector.CreateFrom(order),
+						projector.CreateFrom(paymentItem, order),
+						transactionId,
+						projector.CreateFrom(pointOfSale),
+						projector.CreateFrom(cashier),
+						printer,
+						paymentContext),
+					new TransactionDetails(nameof(PaySilently), sum, transactionId));
 			}
 		}
 
@@ -210,8 +249,17 @@
 			using (var paymentContext = new PluginPaymentDataContext(paymentItem))
 			{
 				var projector = new Projector();
-				WrapExpectedExceptions(()=>
-					this.paymentProcessor.EmergencyCancelPaymentSilently(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, paymentContext));
+				WrapExpectedExceptions(
+					() => this.paymentProcessor.EmergencyCancelPaymentSilently(
+						sum,
+						orderId,
+						paymentItem.BaseType.Id,
+						transactionId,
+						projector.CreateFrom(pointOfSale),
+						projector.CreateFrom(cashier),
+						printer,
+						paymentContext),
+					new TransactionDetails(nameof(EmergencyCancelPaymentSilently), sum, transactionId));
 			}
 		}
 		
@@ -224,8 +272,17 @@
 			using (var paymentContext = new PluginPaymentDataContext(paymentItem))
 			{
 				var projector = new Projector();
-				WrapExpectedExceptions(()=>
-					this.paymentProcessor.ReturnPaymentSilently(sum, orderId, paymentItem.BaseType.Id, transactionId, projector.CreateFrom(pointOfSale), projector.CreateFrom(cashier), printer, paymentContext));
+				WrapExpectedExceptions(
+					() => this.paymentProcessor.ReturnPaymentSilently(
+						sum,
+						orderId,
+						paymentItem.BaseType.Id,
+						transactionId,
+						projector.CreateFrom(pointOfSale),
+						projector.CreateFrom(cashier),
+						printer,
+						paymentContext),
+					new TransactionDetails(nameof(ReturnPaymentSilently), sum, transactionId));
 			}
 		}
 		
@@ -251,9 +308,11 @@
 		/// <summary>
 		/// Catches the two plugin exception types and rethrows host exceptions that wrap the caught
 		/// exception and copy its KeepInOrder flag; any other exception propagates untouched.
+		/// When details are given, they are attached to the new host exception only, so a host
+		/// exception coming from a nested call keeps the details of its own transaction.
 		/// </summary>
 		[PolyNull]
-		private static T WrapExpectedExceptions<T>(Func<T> func)
+		private static T WrapExpectedExceptions<T>(Func<T> func, TransactionDetails details = null)
 		{
 			try
 			{
@@ -261,11 +320,11 @@
 			}
 			catch (PaymentActionCancelledException e)
 			{
-				throw new PaymentProcessorActionCanceledException(e, e.KeepInOrder);
+				throw WithDetails(new PaymentProcessorActionCanceledException(e, e.KeepInOrder), details);
 			}
 			catch (PaymentActionFailedException e)
 			{
-				throw new PaymentProcessorActionFailedException(e, e.KeepInOrder);
+				throw WithDetails(new PaymentProcessorActionFailedException(e, e.KeepInOrder), details);
 			}
 		}
 
@@ -295,13 +354,53 @@
 		/// Lambdas whose body yields a value bind to the Func overload; void calls bind here and
 		/// are adapted by returning Unit.Default, so both kinds share one translation path.
 		/// </summary>
-		private static void WrapExpectedExceptions([NotNull]Action action)
+		private static void WrapExpectedExceptions([NotNull]Action action, TransactionDetails details = null)
 		{
 			WrapExpectedExceptions(() =>
 			{
 				action();
 				return System.Reactive.Unit.Default;
-			});
+			}, details);
+		}
+
+		/// <summary>
+		/// Keys of the transaction details in the Data dictionary of a translated host exception.
+		/// </summary>
+		internal const string OperationDataKey = "PaymentOperation";
+		internal const string TransactionIdDataKey = "PaymentTransactionId";
+		internal const string SumDataKey = "PaymentSum";
+
+		private static TException WithDetails<TException>(TException exception, TransactionDetails details)
+			where TException : Exception
+		{
+			if (details != null)
+				details.AttachTo(exception);
+			return exception;
+		}
+
+		/// <summary>
+		/// Describes the transaction a forwarded call works on. Only serializable values are kept,
+		/// because an exception's Data dictionary may reject others.
+		/// </summary>
+		private sealed class TransactionDetails
+		{
+			public TransactionDetails(string operation, decimal sum, Guid transactionId)
+			{
+				this.operation = operation;
+				this.sum = sum;
+				this.transactionId = transactionId;
+			}
+
+			public void AttachTo(Exception exception)
+			{
+				exception.Data[OperationDataKey] = operation;
+				exception.Data[TransactionIdDataKey] = transactionId;
+				exception.Data[SumDataKey] = sum;
+			}
+
+			private readonly string operation;
+			private readonly decimal sum;
+			private readonly Guid transactionId;
 		}
 
 		/// <summary>
